The currency reward popup shows its amounts as a static number the instant it opens. A purchase, a daily bonus and a bundle of four currencies all just snap into place. The panel already spins its backgrounds to feel celebratory, but the reward itself has no sense of arrival.

Amounts should count up from zero to their final value with a short pop of the icon. In the bundle layout, the rows should come in one after another. The final text must stay exactly as it is today. Confirming the popup, or reusing it for another reward while a count is running, should settle the count immediately so no stale number is left behind.

Both `Init` overloads write the final amount string straight into a `Text`. The single-currency path sets `AmountText.text` to a plus sign followed by `Converters.ShortenNumberText(amount)`. The bundle path does the same for each of the coin, learning, gem and token rows as it walks the list from `UserService.GetStoreProductBundleList`. Nothing moves except the rotating backgrounds that `Update` turns every frame. The file already imports `DG.Tweening`, but it never uses it, so the tween library the project ships with is available without a new dependency.

What I want is a count-up. Each visible amount starts at "+0" and climbs to its real value over a short time, and the icon or row gets a small punch in scale as it lands. In the bundle, each shown row starts a little after the previous one, so four rewards read as four separate arrivals instead of one block.

I will put the behaviour in one private helper that both overloads call. It takes the target `Text`, a `Transform` to punch, the amount and a start delay. The alternative the code suggests is to copy a tween call into each of the five places that currently build the "+" string. That would spread the easing, the duration and the final-text rule over five near-identical blocks, which is exactly the repetition the bundle loop already suffers from. With one helper, the rule that the last frame always shows "+" plus the shortened amount lives in a single place.

The helper tweens a float progress from 0 to 1 rather than tweening the amount itself. Amounts are longs, and a float carrying something like a multi-billion coin value would lose digits on the way. So each step computes `(long)(amount * (double)value)` and formats that. The `OnComplete` callback then writes the exact final string from the original `amount`, so rounding inside the multiplication can never be what the player sees last. For example, for an amount of 2500 the panel first shows "+" with `ShortenNumberText(0L)`. At progress 0.5 it shows the shortened form of 1250, and it finishes on the shortened form of 2500. Today the shortened 2500 appears on the very first frame.

Reuse is the real hazard. The header comment says the same panel instance serves both modes, and the daily bonus flow calls `Init` in two places with different earn types. A tween from the previous call that keeps running would overwrite the new text a few frames later. So every tween the panel starts gets `SetId(this)`, and both overloads begin by killing everything with that id with `complete` set to true. Completing rather than just killing matters for two reasons. The old tween's `OnComplete` writes its own final value first, which the new call then overwrites anyway. And a punch-scale tween that completes returns its transform to the original scale, whereas a plain kill mid-punch would leave the icon permanently slightly enlarged or shrunk.

Inside the bundle loop there is a second, narrower conflict. The comment on the loop already notes that two bundle entries with the same currency leave the row showing the later amount. With tweens, two count-ups would fight over the same `Text`. The helper therefore sets the amount text as the tween's target. Before starting, it kills any tween on that text, and any tween on the pop transform, again completing them. The later entry then restarts the count and still ends on its own amount, which keeps the "later amount wins" rule. I am updating that comment to say the count restarts rather than describe static text.

The punch targets differ by mode. The single-currency mode punches `CurrencyIcon.transform`. For bundle rows, only coin and learning have icon fields; the gem and token rows keep their prefab icons and have no `Image` reference here. Punching icons would animate two rows and not the other two, so I punch the row `GameObject`'s transform instead: `BundleCoin.transform`, `BundleLearning.transform`, `BundleGem.transform` and `BundleToken.transform`. All four rows then behave alike. The helper still tolerates a null transform so it stays safe to call.

The stagger is a local `rowIndex` counter that increments only when a row is actually shown. Its delay is `rowIndex++ * BundleRowDelay`. For a bundle with a coin entry and a gem entry, and the default delay of 0.15, coin starts immediately and gem starts 0.15 seconds later. An unknown currency type still shows nothing and does not use up a slot. During the delay, the row already shows "+0", because the helper writes that before creating the tween. This also means a delayed row never flashes a stale value from a previous use of the panel.

The duration and stagger become public serialized fields, `CountUpDuration`, `BundleRowDelay` and `IconPunch`, next to the existing bundle fields, so designers can tune them on the prefab. If `CountUpDuration` is zero or negative, the helper skips the tween entirely and writes the final text immediately. That gives a clean way to switch the effect off, and it is the path an edit-mode test without a running tween loop would want. The defaults are 0.6 seconds and 0.15 seconds, short enough that a player tapping confirm quickly is not held back.

On confirm, `OnConfirmButtonClick` completes all of the panel's tweens before `Close()`. If the player dismisses mid-count, the panel is left holding final values and normal scales, not half-finished ones. I keep confirm as a plain close rather than turning the first tap into "skip the animation". Changing what the button does is a separate decision, and the close call path should stay as it is.

Some things deliberately stay the same. The title logic, the translated strings, the Tapjoy tracking for duplicate traders, the icon sprites and every `SetActive` call are untouched. So the activity checks on `BundleLearning` and on `CurrencyIcon.gameObject` behave as before. `Update` still spins all backgrounds each frame. The tweens use DOTween's own update loop, not `Update`, so the two animations do not interact. The final text format, the plus sign and `ShortenNumberText` output, is identical to today once the count completes. Callers that pass `("Gem", amount, EarnType.IAP)` or a store product id keep compiling and get the same final display.

One uncertainty is the type of `StoreProductBundle.Amount`. It is probably a long or an int, given how it is passed to `ShortenNumberText` alongside the long `amount`. The helper takes a long, so either converts implicitly; this still has to be confirmed when building.

Tests should pin down several things. With `CountUpDuration` set to zero, `AmountText.text` right after `Init` equals "+" plus the shortened amount, exactly as now. With a positive duration, the text right after `Init` is "+" plus the shortened zero, and completing the panel's tweens yields the final string. Calling the single-currency `Init` twice leaves the second amount and the icon's original scale. A bundle containing two entries of one currency ends on the later amount. The header comment also gains a sentence about the count-up and the settle-on-reuse rule, since it describes what the panel does when shown.

@@ -4,6 +4,8 @@
  * learning, gem and token. Both overloads first hide the other mode's widgets, since the same
  * panel instance is reused between modes. Update keeps every rotating background spinning, whether
  * or not it is visible.
+ * Amounts count up from zero with a short pop of the icon or row, bundle rows one after another.
+ * Confirming the panel or calling Init again finishes any running count at once.
  */
 using System;
 using DG.Tweening;
@@ -38,9 +40,15 @@
         public GameObject BundleLearningRotateBg;
         public GameObject BundleGemRotateBg;
         public GameObject BundleTokenRotateBg;
+        //Count-up animation
+        public float CountUpDuration = 0.6f;
+        public float BundleRowDelay = 0.15f;
+        public Vector3 IconPunch = new Vector3(0.2f, 0.2f, 0f);
 
         public void Init(string currencyType, long amount, EarnType earnType)
         {
+            StopAnimations();
+
             // The currency type is mapped to an English display word and then translated; for
             // example, "Learning" becomes "Books" before translation. Unknown types give an empty
             // string.
@@ -78,9 +86,9 @@
             }
 
             CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(currencyType));
-            // The amount is shortened through Converters.ShortenNumberText and given a leading
-            // plus sign.
-            AmountText.text = "+" + Converters.ShortenNumberText(amount);
+            // The amount counts up from zero and always ends shortened through
+            // Converters.ShortenNumberText with a leading plus sign.
+            AnimateAmount(AmountText, CurrencyIcon.transform, amount, 0f);
             UpdateTranslateText();
 
             if (earnType == EarnType.DuplicatedTrader)
@@ -99,6 +107,8 @@
 
         public void Init(int consumableBundleStoreProductId)
         {
+            StopAnimations();
+
             BundleCoin.SetActive(false);
             BundleGem.SetActive(false);
             BundleToken.SetActive(false);
@@ -112,35 +122,37 @@
 
             //Bundle Part
             var bundleList = UserService.GetStoreProductBundleList(consumableBundleStoreProductId);
-            // Each bundle entry turns on the row for its currency; two entries of the same
-            // currency would leave the row showing the later amount. Coin and learning rows get
-            // icons from UserService with index 0, while gem and token rows keep their prefab
-            // icons. Unlisted currency types show nothing.
+            int rowIndex = 0;
+            // Each bundle entry turns on the row for its currency and counts its amount up, each
+            // shown row starting BundleRowDelay after the previous one; two entries of the same
+            // currency restart the row's count, which ends on the later amount. Coin and learning
+            // rows get icons from UserService with index 0, while gem and token rows keep their
+            // prefab icons. Unlisted currency types show nothing and take no delay slot.
             foreach (StoreProductBundle bundle in bundleList)
             {
                 if (bundle.CurrencyType == "Coin")
                 {
                         BundleCoin.gameObject.SetActive(true);
-                        BundleCoinAmountText.text = "+" + Converters.ShortenNumberText(bundle.Amount);
+                        AnimateAmount(BundleCoinAmountText, BundleCoin.transform, bundle.Amount, rowIndex++ * BundleRowDelay);
                         BundleCoinCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName(0));
                 }
                 else if (bundle.CurrencyType == "Learning")
                 {
                     BundleLearning.gameObject.SetActive(true);
-                    BundleLearningAmountText.text = "+" + Converters.ShortenNumberText(bundle.Amount);
+                    AnimateAmount(BundleLearningAmountText, BundleLearning.transform, bundle.Amount, rowIndex++ * BundleRowDelay);
                     BundleLearningCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetLearningIconName(0));
 
                 }
                 else if (bundle.CurrencyType == "Gem")
                 {
                     BundleGem.gameObject.SetActive(true);
-                    BundleGemAmountText.text = "+" + Converters.ShortenNumberText(bundle.Amount);
+                    AnimateAmount(BundleGemAmountText, BundleGem.transform, bundle.Amount, rowIndex++ * BundleRowDelay);
 
                 }
                 else if (bundle.CurrencyType == "Token")
                 {
                     BundleToken.gameObject.SetActive(true);
-                    BundleTokenAmountText.text = "+" + Converters.ShortenNumberText(bundle.Amount);
+                    AnimateAmount(BundleTokenAmountText, BundleToken.transform, bundle.Amount, rowIndex++ * BundleRowDelay);
 
                 }
             }
@@ -176,7 +188,58 @@
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            StopAnimations();
             Close();
+        }
+
+        /// <summary>
+        /// Finishes every count-up and pop started by this panel, so texts hold their final
+        /// amounts and transforms are back at their original scale.
+        /// </summary>
+        private void StopAnimations()
+        {
+            DOTween.Kill(this, true);
+        }
+
+        /// <summary>
+        /// Shows "+0" and counts up to the amount after the given delay, punching the pop target.
+        /// The text always ends as "+" with the shortened amount. A CountUpDuration of zero or
+        /// less writes the final text at once.
+        /// </summary>
+        private void AnimateAmount(Text amountText, Transform popTarget, long amount, float delay)
+        {
+            DOTween.Kill(amountText, true);
+            if (popTarget != null)
+            {
+                DOTween.Kill(popTarget, true);
+            }
+
+            if (CountUpDuration <= 0f)
+            {
+                amountText.text = "+" + Converters.ShortenNumberText(amount);
+                return;
+            }
+
+            float progress = 0f;
+            amountText.text = "+" + Converters.ShortenNumberText(0L);
+            DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    long shown = (long)(amount * (double)value);
+                    amountText.text = "+" + Converters.ShortenNumberText(shown);
+                }, 1f, CountUpDuration)
+                .SetEase(Ease.OutCubic)
+                .SetDelay(delay)
+                .SetId(this)
+                .SetTarget(amountText)
+                .OnComplete(() => amountText.text = "+" + Converters.ShortenNumberText(amount));
+
+            if (popTarget != null)
+            {
+                popTarget.DOPunchScale(IconPunch, CountUpDuration, 6, 0.5f)
+                    .SetDelay(delay)
+                    .SetId(this);
+            }
         }
 
         /// <summary>
